Copying a document into another batch always puts it under a random id, so the caller cannot tell in advance which document in the returned batch is the copy. Let callers choose the copy's id, rejecting ids already in the target batch. Existing calls must behave as now.

CopyDocumentFromBatchToBatch takes the source document's id but settles the copy's id itself, with newDocId = Guid.NewGuid() in the middle of the method. The caller gets a BatchProjection back and has no parameter that ties the copy to anything it knows. It also means that repeating a call gives the copy a different id each time, so a retry cannot be recognised as one.

I want the id to come in as an argument. Adding an optional parameter to the present signature looks shorter, but the class implements IBatchService, and a method with an extra parameter probably no longer satisfies the interface member even if that parameter has a default. So I keep the signature and its remove default, let it pass Guid.NewGuid() on, and move the body to an overload with the id before remove. The fifth argument is a bool in one and a Guid in the other, so existing calls still bind as they do now. Code that holds only the interface does not get the new form until the interface declares it, which is a separate step.

A chosen id can collide, which a fresh one practically never does. The overload therefore asks NodeUtilities.NodeExists about toState.Node, the same state that nextIdx comes from, and throws before the document file nodes are looked up. Any node with that id counts, not just a document.

Take a source document A and a wanted id D. Today a call with A yields a copy under some random id, and D cannot be expressed. With the overload the copy is D; a second call with D throws "Document already exists. There is already a document with id " followed by D. The short call with A still yields a random id. Tests should pin down those three results, plus remove: true being forwarded from the short form, and a rejected id leaving the source document in place.

@@ -295,7 +295,17 @@
         /// copying document and page metadata, document files, page files and linked external
         /// binaries, then optionally removes the source document.
         /// </summary>
-        public async Task<BatchProjection> CopyDocumentFromBatchToBatch(Guid locationId, Guid fromBatchId, Guid toBatchId, Guid fromDocumentId, bool remove = false)
+        public Task<BatchProjection> CopyDocumentFromBatchToBatch(Guid locationId, Guid fromBatchId, Guid toBatchId, Guid fromDocumentId, bool remove = false)
+        {
+            // Without an id from the caller the copy gets a fresh one.
+            return this.CopyDocumentFromBatchToBatch(locationId, fromBatchId, toBatchId, fromDocumentId, Guid.NewGuid(), remove);
+        }
+
+        /// <summary>
+        /// Same copy, but the new document gets the id given by the caller. Throws if that id
+        /// already names a node anywhere in the target batch.
+        /// </summary>
+        public async Task<BatchProjection> CopyDocumentFromBatchToBatch(Guid locationId, Guid fromBatchId, Guid toBatchId, Guid fromDocumentId, Guid newDocId, bool remove = false)
         {
             var opName = _getOperationName(nameof(CopyDocumentFromBatchToBatch));
 
@@ -321,9 +331,10 @@
 
             var nextIdx = getNextDocumentIndex(toBatchId, toState);
             var opid = Guid.NewGuid();
-            // A fresh id is needed for the document, whereas pages reuse their source ids in the
-            // target batch.
-            var newDocId = Guid.NewGuid();
+            // The document needs an id that is still unused in the target batch, whereas pages
+            // reuse their source ids there.
+            if (NodeUtilities.NodeExists(toState.Node, newDocId))
+                throw new Exception("Document already exists. There is already a document with id " + newDocId);
 
 
             var documentFileNodes = fromDocumentNode.GetChildrenOfNodeType("DOCUMENTFILE");
